The AI's wish to rest reacts to a fatigue disadvantage all or nothing. A fighter merely level with its most tired opponent gets the same full weight multiplier as one who is far more exhausted, and a single point of fatigue either way can switch the whole multiplier on or off. Designers should be able to set, on the conduct asset, how large a fatigue lead counts as a full disadvantage, with smaller leads raising the weight proportionally. Assets that leave this unset must keep weighing respites exactly as they do today.

In GetWeight the disadvantage step is a pair of gates followed by one multiplication. The fighter has to be fatigued past fatigueDisadvantageTolerance with at least one opponent present, and then no opponent may have a strictly higher fatigue ratio. If both hold, the weight is multiplied by disadvantageWeightMultiplier. The ratios are used only to answer yes or no, so how far ahead the fighter's fatigue is gets thrown away.

That makes the result jump. Take a weight of 2 after the first Lerp, a multiplier of 3 and fatigue level sizes of 20 on both sides, with the tolerance already passed. Against an opponent at fatigue 20, a fighter also at 20 has a ratio of 1.0 against 1.0, the tie counts as a disadvantage, and the weight becomes 6. A fighter at 30 has 1.5 against 1.0 and also gets 6. A fighter at 19 has 0.95 against 1.0 and stays at 2. One point of fatigue triples the weight, and ten more points change nothing.

The quantity I need is the lead: the fighter's own ratio minus the highest ratio among the opponents. The present test, that no opponent is above the fighter, is the same as saying this lead is not negative. So taking the maximum over the opponents gives me both the old condition and a size to scale by. Measuring in fatigue levels keeps the comparison relative to each character, as the existing ratios do, where raw fatigue points would favour characters with larger levels.

The size that counts as a full disadvantage has to be a designer's decision, so it becomes a serialized field, fullDisadvantageFatigueGap, beside the multiplier it governs. A lead of zero then gives a neutral factor of 1, a lead at or past the gap gives the whole multiplier, and Mathf.Lerp covers the stretch between, clamping at the top by itself. With the numbers above and a gap of 1, the tie gives 2, the fighter at 30 has a lead of 0.5 and a factor of 2, hence 4, and the fighter at 19 still gives 2.

Compatibility decides the meaning of zero. An asset saved before the field exists loads it as 0, so 0 has to mean today's rule: any lead, a tie included, applies the multiplier in full. I return disadvantageWeightMultiplier directly in that case, which also avoids dividing by zero and avoids the small rounding that a Lerp from 1 could introduce for some multipliers. The respite action type asks for GetWeight with just the performer, and that signature does not move.

I considered scaling by how far the fighter's fatigue exceeds its own tolerance instead. That would be smooth too, but it ignores the opponents, and the step is about being worse off than they are. An AnimationCurve would offer more freedom than the need calls for, and every existing asset would need a sensible default curve. One number with a straight line is easier to tune and to reason about.

The calculation now has several ways out, so I move it into its own method that returns a factor, with 1 as the neutral answer. GetWeight then multiplies unconditionally. The opponent count has to be checked before taking the maximum, because Max over an empty sequence of floats throws, whereas Any simply returns false. The tolerance gate remains as it is: a fighter below it gets the neutral factor however large its lead may be.

Some surrounding pieces have to follow. The multiplier's tooltip promises that the weight is multiplied by that value whenever there is a disadvantage, which is only true for a full one once a gap is set. The summary at the top speaks of being more tired than every opponent, which already glosses over the tie, so I restate it with the proportional case. OnValidate is empty at present and is a natural place to raise a negative gap to 0, although the calculation itself also treats negative values as 0.

Tests should pin the zero-gap case first: a tie and a clear lead both give the full multiplier, and a fighter behind any opponent gets none. With a positive gap they should cover a tie, half the gap, exactly the gap and well beyond it. A case with two opponents should show that the more tired one sets the lead, and a case without opponents should show that nothing throws. A multiplier below 1 deserves one check too, since the same interpolation then lowers the weight gradually.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a fighter may rest and how much the AI wants to. CanRespite is a yes/no gate
  * based on fatigue and opponents' stance. GetWeight starts from a weight that grows with the
- * number of actions since the last respite. It then raises that weight when the fighter is more
- * tired than every opponent, and lowers it after recent respites.
+ * number of actions since the last respite. It then raises that weight when no opponent is more
+ * tired than the fighter, either in full or in proportion to the fighter's fatigue lead over the
+ * most tired opponent, and lowers it after recent respites.
  */
 using System.Linq;
 using Vellezo.Rlcs.Characters;
@@ -28,8 +29,10 @@
         private float tooManyRespitesWeightFactor;
         [SerializeField, Tooltip("AI won't consider itself at a disadvantage it's fatigue is above this threshold")]
         private float fatigueDisadvantageTolerance;
-        [SerializeField, Tooltip("The weight of this action is multiplied by this value if the AI considers itself at a disadvantage")]
+        [SerializeField, Tooltip("The weight of this action is multiplied by this value if the AI considers itself at a full disadvantage")]
         private float disadvantageWeightMultiplier;
+        [SerializeField, Tooltip("Lead over the most fatigued opponent, in fatigue levels, that counts as a full disadvantage. Smaller leads apply the multiplier proportionally. At 0, any lead or a tie applies it in full")]
+        private float fullDisadvantageFatigueGap;
 
 
         public bool CanRespite(ICharacter performer) {
@@ -48,15 +51,8 @@
             // maxWeight. Example: min 1, max 5, limit 4 and 2 actions without respite give 3.
             float weight = Mathf.Lerp(minWeight, maxWeight, noRespite / maxConsecutiveNoRespite);
 
-            //if player is at a disadvantage due to fatigue
-            if (IsFatiguedEnough(performer, fatigueDisadvantageTolerance) && performer.Fighter.Side.Opponents.Count > 0) {
-                float ownFatigueTolerance = (float) performer.Stats.Fatigue / performer.Stats.GetFatigueLevelSize();
-                // The fighter counts as disadvantaged when no opponent has a strictly higher
-                // fatigue ratio, so a tie still applies the multiplier.
-                if (!performer.Fighter.Side.Opponents.Any(o => o.Stats.Fatigue / (float) o.Stats.GetFatigueLevelSize() > ownFatigueTolerance)) {
-                    weight *= disadvantageWeightMultiplier;
-                }
-            }
+            // Stays neutral (1) unless the fighter is at a disadvantage due to fatigue
+            weight *= GetDisadvantageMultiplier(performer);
 
             if (performer.Fighter.RespiteCounter.RecentRespitesInfluence > 0) {
                 // Example: factor 1 with influence 2 halves the weight, while influence 0.5
@@ -67,6 +63,33 @@
             return weight;
         }
 
+        /// <summary>
+        /// Weight multiplier for the performer's fatigue disadvantage, 1 when there is none
+        /// </summary>
+        private float GetDisadvantageMultiplier(ICharacter performer) {
+            var opponents = performer.Fighter.Side.Opponents;
+            if (opponents.Count == 0 || !IsFatiguedEnough(performer, fatigueDisadvantageTolerance)) {
+                return 1f;
+            }
+
+            // Both sides are measured in fatigue levels, each relative to its own level size.
+            float ownFatigueLevels = (float) performer.Stats.Fatigue / performer.Stats.GetFatigueLevelSize();
+            float highestOpponentLevels = opponents.Max(o => (float) o.Stats.Fatigue / o.Stats.GetFatigueLevelSize());
+            float lead = ownFatigueLevels - highestOpponentLevels;
+            if (lead < 0f) {
+                return 1f;
+            }
+
+            // Without a configured gap, any lead or a tie applies the multiplier in full.
+            if (fullDisadvantageFatigueGap <= 0f) {
+                return disadvantageWeightMultiplier;
+            }
+
+            // Lerp clamps its factor, so leads past the gap give the full multiplier.
+            // Example: multiplier 3, gap 2 and a lead of 1 give 2.
+            return Mathf.Lerp(1f, disadvantageWeightMultiplier, lead / fullDisadvantageFatigueGap);
+        }
+
         private bool IsFatiguedEnough(ICharacter performer, float threshold) {
             // The threshold is a fraction of Endurance. Example: fatigue 30 with endurance 50 and
             // threshold 0.5 compares 30 > 25, which is true.
@@ -74,6 +97,8 @@
         }
 
         private void OnValidate() {
+            // A negative gap has no meaning of its own, 0 already applies the multiplier in full.
+            fullDisadvantageFatigueGap = Mathf.Max(0f, fullDisadvantageFatigueGap);
         }
     }
 }
